All three converters in this file take the bound value and cast it straight to the type they expect. When a binding hands them the wrong thing, such as null, a string, or a property of another type, the app fails with a bare "Object reference not set…" or "Specified cast is not valid." The error does not say which converter failed, what it expected or what it got. Tracing that back through XAML is slow. These failures should name the converter, the expected type and the value received. The socket converter's declared source type should also match what it actually converts.

Each converter begins its forward conversion by unboxing the incoming object. ClassColourConverter does `(CharacterClass)value` inline in its call to Warcraft.ClassColourString. SocketColourConverter does `var socketType = (Data.Models.SocketType)value;`. BoolToVisibility does `((bool)value) ? True : False`. The comments already admit that a null or wrongly typed value makes the unboxing cast throw. What the comments do not mention is how unhelpful that exception is. A null gives a NullReferenceException, and a wrong type gives an InvalidCastException with the stock message. Neither says which of several converters threw, what type was expected, or what arrived.

In a WPF application these exceptions come out of the binding engine, far from the XAML that set up the binding. Finding the culprit usually means guessing which converter sits on which binding. All the information needed for a useful message is already at hand where the cast happens: the converter's own type, the target type of the cast, and the value itself. The cause is simply that the code never puts that information into the exception.

I want one shared, file-local helper that does the unboxing for all three converters. It should take the value and the calling converter's type and return the unboxed struct, or throw a descriptive exception. A small internal static class with a generic method constrained to `struct` fits. It keeps the three call sites to one line each, and the wording stays identical across converters. I considered inlining an `is` check plus `throw` in each Convert method, since that is what the existing casts suggest. That would triplicate the message text, and it would also quietly change which values are accepted.

That second point decides how the check works. A plain `value is CharacterClass` test is stricter than the cast it replaces. The CLR allows a boxed value of an enum's underlying integer type to be unboxed to the enum, so a boxed int passes `(CharacterClass)value` today but would fail an `is` test. To keep exactly the same set of accepted inputs, the helper performs the same unboxing conversion, `(T)value`, and the generic unbox has the same semantics. It catches only the InvalidCastException from that single cast. The original exception is kept as the inner exception. Null is checked before the cast, so I never have to catch a NullReferenceException.

For null the helper throws ArgumentNullException with parameter name "value". For a wrong type it throws ArgumentException with parameter name "value". Both messages are built with the invariant culture, not the converter's `culture` argument, because they are diagnostics for developers. Using the type's short Name for both the converter and the expected type keeps them readable ("Boolean", "CharacterClass"). The received value's type uses FullName so that same-named types from different namespaces can be told apart. The value's own string form goes in quotes, because that is often what makes a mis-bound path obvious.

Two examples. Today, ClassColourConverter.Convert with a null value throws NullReferenceException: "Object reference not set to an instance of an object." With the helper it throws ArgumentNullException, whose message starts "ClassColourConverter expects a CharacterClass value but received null." and then points at the binding path. Today, BoolToVisibility.Convert given the string "true" throws InvalidCastException: "Specified cast is not valid." Afterwards it throws ArgumentException, whose message begins "BoolToVisibility expects a Boolean value but received 'true' of type System.String.", followed by the framework's usual parameter-name suffix. A correctly typed value goes through the same cast as before and produces the same result: the colour string, the socket colour name, or the configured Visibility.

SocketColourConverter is decorated with `[ValueConversion(typeof(CharacterClass), typeof(string))]`, but it converts a Data.Models.SocketType. That declaration is what designers and tooling read as the converter's expected input. It would also flatly contradict the new error message, which reports SocketType as expected. I am correcting it to `typeof(Data.Models.SocketType)`. Only the metadata changes, not the conversion.

What stays as it is: all three ConvertBack methods still return null. I also keep SocketColourConverter's fall-through to "Gray" for socket values it does not name, since that is deliberate behaviour with its own comment. Warcraft.ClassColourString is still called with whatever CharacterClass comes out. I am not adding a check for undefined enum values, because I do not know how that method treats them and it is not the failure the comments describe.

Two comments become false and need mending. The summary on ClassColourConverter says a bad value "makes the unboxing cast throw", and the comment in BoolToVisibility.Convert says the unboxing cast throws on null or a non-bool. Both should now say that such a value is rejected with an exception naming the converter and what it received. The catch in the helper guards only the cast itself, so an exception thrown later inside ClassColourString is not relabelled as a bad binding.

Tests should pin down several cases for each converter. Null gives ArgumentNullException with ParamName "value", and the message contains the converter name and the expected type name. A value of the wrong type, such as a string or a boxed int passed to BoolToVisibility, gives ArgumentException whose message contains the received type's full name, and whose InnerException is an InvalidCastException. A boxed int still converts through ClassColourConverter and SocketColourConverter exactly as before, since the enum unboxing rule is preserved. Valid inputs return the same strings and Visibility values as today. A reflection check on SocketColourConverter's ValueConversion attribute should confirm that SourceType is SocketType.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Only the forward direction is used; ConvertBack always returns null. A null or
-    /// non-CharacterClass value makes the unboxing cast throw.
+    /// non-CharacterClass value is rejected with an exception that names this converter
+    /// and the value it received.
     /// </summary>
     [ValueConversion(typeof(CharacterClass), typeof(string))]
     public class ClassColourConverter : IValueConverter
@@ -16,7 +17,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Warcraft.ClassColourString((CharacterClass)value);
+            var characterClass = ConverterValues.Unbox<CharacterClass>(value, GetType());
+            return Warcraft.ClassColourString(characterClass);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,7 +29,7 @@
         #endregion
     }
 
-    [ValueConversion(typeof(CharacterClass), typeof(string))]
+    [ValueConversion(typeof(Data.Models.SocketType), typeof(string))]
     public class SocketColourConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -35,7 +37,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var socketType = (Data.Models.SocketType)value;
+            var socketType = ConverterValues.Unbox<Data.Models.SocketType>(value, GetType());
 
             // Maps each socket type to a named colour string. Meta maps to "Silver", and any other
             // value falls through to "Gray".
@@ -80,8 +82,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast throws on null or on a non-bool value.
-            return ((bool)value) ? True : False;
+            // A null or non-bool value is rejected with an exception that names this converter.
+            return ConverterValues.Unbox<bool>(value, GetType()) ? True : False;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,4 +92,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Unboxes the value a binding hands to one of the converters in this file. The same
+    /// unboxing conversion as a direct cast is used, so everything a cast accepts is still
+    /// accepted; only the failures are reported with the converter, the expected type and
+    /// the value that arrived.
+    /// </summary>
+    internal static class ConverterValues
+    {
+        public static T Unbox<T>(object value, Type converterType) where T : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture,
+                    "{0} expects a {1} value but received null. Check that the binding path resolves to a {1}.",
+                    converterType.Name, typeof(T).Name));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} expects a {1} value but received '{2}' of type {3}.",
+                    converterType.Name, typeof(T).Name, value, value.GetType().FullName), "value", ex);
+            }
+        }
+    }
 }
